Creating payment details for several creditors in one request answers with a location that lists all their ids, separated by commas. Nothing here can serve that address, because the read by creditor takes exactly one integer id, so a client that follows the location gets no data. Make that address readable, returning the payment details of all listed creditors in one response. Creditors without a result are left out, and only when none has one is the answer not found. An id too large for an integer is a bad request. Single-creditor reads and the locations handed out stay as they are.

Create accepts a collection, so one request can carry payment details for more than one creditor. It builds its location by taking the distinct CreditorId values of what was created and joining them with commas behind the Creditors segment. The comment above it says this location reads the payment details of those creditors. That holds when there is one creditor and breaks as soon as there are two.

The cause is a mismatch between the two ends. GetByCreditorId declares its creditorId as a plain int, while the address from Create may hold a list. Suppose a client creates details for creditors 4711 and 4712 in tenant t1 and year 2024. It gets a location ending in CreditorPaymentDetails/Creditors/4711,4712. The text "4711,4712" is no int, so the request either matches no route or fails to bind, depending on how the inherited route is declared. Either way the details do not come back.

I could change the location instead, for example by pointing only at the first creditor. That would be a valid address but would hide part of what was created, and it would alter a value clients already receive. The address already says what is wanted, so I prefer to make it work. It also gives clients a way to fetch several creditors at once without creating anything first.

Widening GetByCreditorId to take a string is not open to me, because it overrides a method of the base controller and its signature is fixed there. So I add an action of its own, GetByCreditorIds, which takes the list as text. Since it overrides nothing, it has to bring its own route.

I write that route as an absolute path, so it does not depend on whatever prefix the base class carries. It follows the path in Create segment by segment, except that the version is a route parameter with the apiVersion constraint rather than a literal v1. The controller is marked with ApiVersion, and the versioning library can then read the version from the address. I assume the constraint is registered with its usual name at startup, which probably holds but should be checked once by calling the address.

The important point is not to take requests away from the existing read. The creditorIds segment therefore carries a regular expression that demands digits, then at least one further group of a comma and digits. "4711" has no comma, does not match, and still goes to GetByCreditorId. "4711,4712" matches and goes to the new action. If the inherited route constrains its parameter to int, the two can never compete; if it has no constraint, routing should still prefer the constrained segment, provided the earlier segments rank equally. A test through the real routing is the right way to settle that.

Inside the action, the text is first turned into numbers by a small private helper. It splits on the same separator constant that Create now uses for joining, so those two cannot drift apart. The comma also stands inside the route expression, where the constant cannot be used neatly, so a comment next to the template points at Create. Repeated ids are dropped while parsing, which means "7,7" leads to one read of creditor 7 and does not return its details twice.

The route admits only digits, but digits alone do not make an int. For "7,99999999999" the second part is beyond the range, int.TryParse returns false, and the action answers 400 with a short text before any service call is made. I parse with NumberStyles.None and the invariant culture so that the result does not depend on the server's regional settings. This is why System.Globalization joins the imports.

For each remaining id the action calls the service's GetByCreditorId with the caller's identity, tenant and year, and collects the results in the order of the ids. I have no knowledge of a service method that takes several ids, and adding one would reach beyond this controller. The price is one service call per creditor. For a list that comes from a single create request this is probably acceptable, and the length of an address limits how far it can grow.

A null result for one creditor needs a decision. Answering 404 for the whole list would withhold the details of the other creditors because of a single unknown id. I therefore skip that creditor and return 404 only if every one of them yields null. Each returned detail carries its CreditorId, so a client can see which creditors are missing. A creditor whose collection is empty still counts as found, so a list of such creditors gives 200 with an empty array.

Create itself keeps its output. The join moves into a local variable and uses the shared constant, but for creditors 4711 and 4712 it still yields "4711,4712", and for 4711 alone it still yields "4711". The comment there now says which read each form leads to. The summary of the single read mentions its counterpart, and the class summary records that the controller declares one route whose path has to match the location from Create. The new action sits in the same class, so the class-level policy applies to it too.

The tests should start with the round trip: create details for two creditors, follow the returned location, and expect the details of both. Beside that, a single id must still reach GetByCreditorId. With a substitute service I would pin down that "7,8" with null for 8 returns only the details of 7, that null for both gives 404, that "7,7" calls the service once, and that "7,99999999999" gives 400 without any call.

@@ -9,13 +9,15 @@
 using Torrovel.Privolia.Finance.WebApi.Configuration;
 using Torrovel.Privolia.Shared.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 using AppServiceDtos = Torrovel.Privolia.Finance.AppService.V1_0.Dto;
 
 namespace Torrovel.Privolia.Finance.WebApi.Api.V1_0;
 
 /// <summary>
 /// Requests must pass readwrite_access and the PayablesManager rights check handled by the
-/// attribute.
+/// attribute. The read for several creditors declares its own route, whose path has to match the
+/// location that Create returns.
 /// </summary>
 [ApiVersion("1")]
 [Authorize(Policy = "readwrite_access")]
@@ -23,6 +25,14 @@
 public class CreditorPaymentDetailsController : Cytarel.Core.WebApi.Controllers.Finance.V1_0.CreditorPaymentDetailsControllerBase
 {
     #region Private members
+    // Separates the creditor ids in the location of Create and in the route below.
+    private const char CreditorIdSeparator = ',';
+
+    // Matches two or more ids only, so a single id still reaches GetByCreditorId.
+    // Keep the path in line with the location built in Create.
+    private const string SeveralCreditorsRoute =
+        @"/Api/v{version:apiVersion}/Tenants/{tenantId}/FinancialYears/{financialYearId}/CreditorPaymentDetails/Creditors/{creditorIds:regex(^\d+(,\d+)+$)}";
+
     private readonly Sage50ReweConfiguration sage50ReweConfiguration;
 
     #endregion
@@ -70,7 +80,7 @@
     }
 
     /// <summary>
-    /// Read all CreditorPaymentDetails by a creditorId.
+    /// Read all CreditorPaymentDetails by a single creditorId. GetByCreditorIds takes several.
     /// </summary>
     public override IActionResult GetByCreditorId(string tenantId, string financialYearId, int creditorId)
     {
@@ -85,13 +95,47 @@
     }
 
     /// <summary>
+    /// Read all CreditorPaymentDetails of several creditors, given as comma separated ids.
+    /// </summary>
+    [HttpGet(SeveralCreditorsRoute)]
+    public IActionResult GetByCreditorIds(string tenantId, string financialYearId, string creditorIds)
+    {
+        if (!TryParseCreditorIds(creditorIds, out List<int> parsedCreditorIds))
+        {
+            return BadRequest("Every creditor id must be a valid integer.");
+        }
+
+        // Creditors with a null collection are left out. Only if all are null the answer is 404.
+        bool anyCreditorFound = false;
+        var foundCreditorPaymentDetails = new List<CreditorPaymentDetail>();
+        foreach (int creditorId in parsedCreditorIds)
+        {
+            var creditorPaymentDetails = CreditorPaymentDetailAppService.GetByCreditorId(User.GetSageCloudIdentityId(), tenantId, financialYearId, creditorId);
+            if (creditorPaymentDetails != null)
+            {
+                anyCreditorFound = true;
+                foundCreditorPaymentDetails.AddRange(creditorPaymentDetails);
+            }
+        }
+
+        if (anyCreditorFound)
+        {
+            return Ok(foundCreditorPaymentDetails);
+        }
+
+        return NotFound();
+    }
+
+    /// <summary>
     /// Create one CreditorPaymentDetailAppServices.
     /// </summary>
     public override IActionResult Create(string tenantId, string financialYearId, [FromBody] IEnumerable<CreditorPaymentDetail> creditorPaymentDetails)
     {
-        // The location reads the payment details of the creditors they were created for.
+        // The location reads the payment details of the creditors they were created for. One
+        // creditor leads to GetByCreditorId, several lead to GetByCreditorIds.
         IEnumerable<CreditorPaymentDetail> createdCreditorPaymentDetails = CreditorPaymentDetailAppService.Create(User.GetSageCloudIdentityId(), tenantId, financialYearId, creditorPaymentDetails);
-        return Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/CreditorPaymentDetails/Creditors/{string.Join(",", createdCreditorPaymentDetails.Select(item => item.CreditorId).Distinct())}", createdCreditorPaymentDetails);
+        string creditorIds = string.Join(CreditorIdSeparator, createdCreditorPaymentDetails.Select(item => item.CreditorId).Distinct());
+        return Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/CreditorPaymentDetails/Creditors/{creditorIds}", createdCreditorPaymentDetails);
     }
 
     /// <summary>
@@ -103,4 +147,29 @@
         return Ok(updatedCreditorPaymentDetails);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Split the separated creditor ids and drop repeated ones. Returns false if one is not an int.
+    /// </summary>
+    private static bool TryParseCreditorIds(string creditorIds, out List<int> parsedCreditorIds)
+    {
+        parsedCreditorIds = new List<int>();
+        foreach (string part in creditorIds.Split(CreditorIdSeparator))
+        {
+            // The route admits digits only, so this mainly catches ids too large for an int.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int creditorId))
+            {
+                return false;
+            }
+
+            if (!parsedCreditorIds.Contains(creditorId))
+            {
+                parsedCreditorIds.Add(creditorId);
+            }
+        }
+
+        return true;
+    }
+    #endregion
 }
